Once a document row is loaded and shown in a bound list, nothing tells the list when code modifies it. Setting the selection flag, the document amount, the percepcion percentage or the percepcion amount, or blanking the whole row, leaves the screen showing old figures until something else forces a repaint. A user deciding which documents get a percepcion needs to see the real state. Rows should announce changes to those four values, and blanking should be announced once as a whole. Stored values, blank defaults and how rows are created must stay as they are.

The row class is a plain holder today. The four values that matter while the user works, tdoc_importe, porc_percepcion, monto_percepcion and flag_seleccionar, are auto-properties, so an assignment stores a number and nothing more. The class declares no interface, and therefore a list that holds the rows has no means of learning that one of them has just changed.

That matters because the rows do end up in a bound list: the ordering class builds a BindingList of them sorted by tdoc_importe. BindingList checks whether its element type implements INotifyPropertyChanged. If it does, the list subscribes to every item and turns each item's event into a ListChanged event. If it does not, the list reports only insertions, removals and replacements. The missing piece is therefore in the row, not in the list or in the screen that shows it.

A concrete case: a row carries tdoc_importe 1000, porc_percepcion 2, monto_percepcion 20 and flag_seleccionar 0, and some code sets flag_seleccionar to 1, perhaps from a button that marks every document. Under the present property the value becomes 1 and no one is told, so a bound grid can go on painting 0. With the new property the value becomes 1 and PropertyChanged fires once with the name flag_seleccionar, which the BindingList passes on as an item change. Setting 1 a second time fires nothing.

The alternative is to leave the class alone and have each caller refresh its list after touching a row. That spreads the duty over every place that assigns a value, and forgetting it once brings the stale screen back. It also tends towards resetting the whole list for a single row. The row is the one place that always knows its value has changed, and the framework already has an interface for saying so.

I limit the announcements to the three decimals and the flag. The remaining properties describe which document the row is: company, register keys, type, series, number, date and account. Those probably stay put between loading and saving, and turning all of them into full properties would bury a small class under boilerplate. The consequence is worth stating plainly: assigning, say, sigla_moneda alone on a live row stays silent, as it is now. I also do not derive monto_percepcion from porc_percepcion. The comment above them says that both arrive computed and that this class does no arithmetic between them, and that rule stays.

The usual setter pattern, which returns early when the new value equals the current one, has a trap with decimals. In .NET 0m and 0.00m compare equal but keep different scales, and they print as 0 and 0.00. A new row starts with 0 in its decimal fields, so if a database zero with two decimals came in through such a setter, it would be discarded and the row would show 0 where it shows 0.00 today. The shared helper therefore works out whether the value differs, stores it in every case, and only then decides whether to raise the event.

So for a row holding 0, assigning 0.00m to monto_percepcion leaves 0.00 in the row both now and afterwards, and under the new code no event fires because the amount is numerically the same. Assigning 20.00m stores 20.00 and fires one event named monto_percepcion. Storing comes before raising, so a handler that reads the row back sees the new figure. A handler that writes the same number back does not set off an endless chain, since the second assignment finds no difference.

BlanquearCampo needs its own treatment. If it kept going through the four properties, a subscriber could be called halfway through, with tdoc_importe already blank but porc_percepcion and the flag still holding the old document's values, and it would still hear nothing about the texts and the date. I make it write the four numeric fields directly and raise a single event at the end with an empty property name. That is the framework's convention for saying that everything on the object may have changed. The blank values themselves do not move: the numbers still take GlobalesVariables._numerocero and the texts string.Empty.

BindingList answers an empty property name by resetting its bindings, which refreshes the whole list and not just one line. For blanking, which is rare and touches every column, I accept that. When a row is created with no reader, blanking runs before anybody can have subscribed, so the event has no handlers and the helper does nothing. Blanking always announces, even if the row was already blank, because the date is renewed each time anyway.

The raising method is private and not virtual. Values may be assigned while a row is still being constructed, and a virtual call at that moment could run a derived class's code before its own constructor body has. It copies the event into a local variable before testing it for null, so a handler that unsubscribes in between cannot cause a null call. Property names are passed as string literals, which compile on any language version; the price is that a typo goes unnoticed by the compiler, so a test has to cover each name.

For existing callers the surface stays compatible. The property names and types are the same, the data access class still builds a row from a reader, and the ordering class still sorts on tdoc_importe. The class gains an event but no public property, which is deliberate: a grid that generates its columns from the public properties would sprout an extra column if I added, for instance, a boolean view of the flag. The field names differ from the properties only by a leading underscore, and they are private.

There are side effects to know about. A change to tdoc_importe does not reorder a list that is already sorted, because the ordering is a snapshot taken with OrderBy; the new amount appears in the old position. Each BindingList subscribed to a row is also referenced by that row, so sorting repeatedly over the same rows keeps the earlier lists alive for as long as the rows live. With lists of this kind that is probably harmless. If any code modifies rows from a background thread, the handlers now run on that thread, and that still has to be checked.

Tests should pin down one event with the right name for each of the four properties, none when an equal number is assigned, and the scale kept when 0.00m follows 0. For blanking they should expect exactly one event with an empty name, raised when all four numbers are already at their blank value. A last test should put a row in a BindingList, set flag_seleccionar to 1 and check that ListChanged reports an item change at that row's index, since that is the outcome the user depends on.

@@ -3,15 +3,26 @@
  * emission date, amount, account, and the percepcion percentage and amount. It also carries a
  * selection flag and display text. It is filled from the current IDataReader row or blanked when
  * the reader is null. Text columns tolerate nulls by becoming empty strings, while the date, the
- * three decimals and the two integers are converted strictly and throw on DBNull.
+ * three decimals and the two integers are converted strictly and throw on DBNull. Changes to the
+ * amounts, the percentage and the selection flag are announced through INotifyPropertyChanged, so
+ * a bound list can follow a row after it is loaded.
  */
 using System;
+using System.ComponentModel;
 
 namespace Entidades
 {
     #region DtoUspCargarDocumentosGenerarPercepcion
-    public class DtoUspCargarDocumentosGenerarPercepcion
+    public class DtoUspCargarDocumentosGenerarPercepcion : INotifyPropertyChanged
     {
+
+        #region CAMPOS
+        // Backing fields of the properties that announce their changes.
+        private decimal _tdoc_importe;
+        private decimal _porc_percepcion;
+        private decimal _monto_percepcion;
+        private int _flag_seleccionar;
+        #endregion
 
         #region PROPIEDADES
 
@@ -29,7 +40,11 @@
         /// Non-nullable and read with Convert.ToDateTime, so every row must carry an emission date.
         /// </summary>
         public DateTime tdoc_f_emision { get; set; }
-        public decimal tdoc_importe { get; set; }
+        public decimal tdoc_importe
+        {
+            get { return _tdoc_importe; }
+            set { AsignarCampo(ref _tdoc_importe, value, "tdoc_importe"); }
+        }
         public int tdoc_id_ctacte { get; set; }
         public string tdoc_c_ctacte { get; set; }
         public string tdoc_t_ctacte { get; set; }
@@ -37,13 +52,25 @@
         /// porc_percepcion and monto_percepcion arrive already computed from the reader; this class
         /// does no arithmetic between them and tdoc_importe.
         /// </summary>
-        public decimal porc_percepcion { get; set; }
-        public decimal monto_percepcion { get; set; }
+        public decimal porc_percepcion
+        {
+            get { return _porc_percepcion; }
+            set { AsignarCampo(ref _porc_percepcion, value, "porc_percepcion"); }
+        }
+        public decimal monto_percepcion
+        {
+            get { return _monto_percepcion; }
+            set { AsignarCampo(ref _monto_percepcion, value, "monto_percepcion"); }
+        }
         /// <summary>
         /// Stored as an int and read from the row, so callers compare it against a number rather
         /// than treat it as a bool.
         /// </summary>
-        public int flag_seleccionar { get; set; }
+        public int flag_seleccionar
+        {
+            get { return _flag_seleccionar; }
+            set { AsignarCampo(ref _flag_seleccionar, value, "flag_seleccionar"); }
+        }
         public string nro_documento { get; set; }
         public string sigla_moneda { get; set; }
         public string t_documento { get; set; }
@@ -53,7 +80,9 @@
         /// <summary>
         /// Blanks every text field to string.Empty and every number to
         /// GlobalesVariables._numerocero, while the non-nullable tdoc_f_emision gets DateTime.Now,
-        /// so a blank instance carries the moment it was blanked.
+        /// so a blank instance carries the moment it was blanked. The numbers are written to their
+        /// fields directly and one notification for the whole row is raised at the end, so no
+        /// subscriber sees a half-blanked row.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -68,16 +97,43 @@
             tdoc_sdoc = string.Empty;
             tdoc_ndoc = string.Empty;
             tdoc_f_emision  = DateTime.Now;
-            tdoc_importe  = GlobalesVariables._numerocero;
+            _tdoc_importe = GlobalesVariables._numerocero;
             tdoc_id_ctacte  = GlobalesVariables._numerocero;
             tdoc_c_ctacte  = string.Empty;
             tdoc_t_ctacte = string.Empty;
-            porc_percepcion  = GlobalesVariables._numerocero;
-            monto_percepcion = GlobalesVariables._numerocero;
-            flag_seleccionar  = GlobalesVariables._numerocero;
+            _porc_percepcion = GlobalesVariables._numerocero;
+            _monto_percepcion = GlobalesVariables._numerocero;
+            _flag_seleccionar = GlobalesVariables._numerocero;
             nro_documento  = string.Empty;
             sigla_moneda  = string.Empty;
             t_documento = string.Empty;
+            // An empty property name means that every property may have changed.
+            NotificarCambio(string.Empty);
+        }
+        #endregion
+
+        #region Notificacion
+        /// <summary>
+        /// Raised after tdoc_importe, porc_percepcion, monto_percepcion or flag_seleccionar takes a
+        /// different value, and once with an empty name when the whole row is blanked.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and notifies only if it differs. It is stored even when it compares
+        /// equal, because 0 and 0.00 are equal decimals that keep different scales.
+        /// </summary>
+        private void AsignarCampo<T>(ref T campo, T valor, string propiedad) where T : struct, IEquatable<T>
+        {
+            bool cambia = !campo.Equals(valor);
+            campo = valor;
+            if (cambia) { NotificarCambio(propiedad); }
+        }
+
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null) { manejador(this, new PropertyChangedEventArgs(propiedad)); }
         }
         #endregion
 
